Contour labels can only be written, never read back: given a serialized label there is no way to get its ContourClass, and several labels differ from the enum name. Support turning a label back into its ContourClass, clearly signalling unrecognised labels, so stored labels are usable as input.

ToSerializationString goes one way only. The header comment says that most labels drop a suffix or keep the enum name while several are renamed, so a label cannot be rebuilt from the name alone. The same holds in reverse: handing a label to the standard enum parser fails wherever the two differ. The battery stage code pairs each label with the enum's integer value, so it already has both halves, but anything that starts from a label alone has nothing to call.

I want the reverse lookup to live beside the forward one and be derived from it. A second switch from label to enum would be quicker to run, but it would have to be kept in step by hand, and the header already warns that every new member needs its own case. Walking the enum values and comparing each one's ToSerializationString result means one table serves both directions. The cost is a short linear scan, which is fine for reading configuration. It does rest on labels being unique, so the header should say so.

The empty string needs care. A member with no case yields "" after logging, so a plain comparison would match an empty label to whichever unlisted member came first. I reject "" explicitly; null never equals any label, so it fails by itself. Unknown labels return false with the out value at its default, and the lookup itself logs nothing about them. If an unlisted member exists, the scan can trigger the existing error log when it passes it, which seems acceptable since that is already a mistake to be fixed. Matching is exact and case-sensitive, as the labels are written.

For example, "Squiggle_LC_H" has no route back to Squiggle_H_Locked_LC today; with the lookup it returns true and that member. The label "" returns false. A test should round-trip every ContourClass value through both methods, which also catches duplicate labels and missing cases, and should check that "", null and an unknown word all return false.

@@ -2,7 +2,8 @@
  * Maps each ContourClass to the short label used when it is serialized. Most labels drop the
  * _General suffix or keep the enum name, but several are renamed, so the label cannot be rebuilt
  * from the enum name alone. A value not listed logs a Unity error and produces an empty string, so
- * any new ContourClass member needs its own case here.
+ * any new ContourClass member needs its own case here. TryParseSerializationString reads a label
+ * back by searching the same cases, so every label must be unique.
  */
 namespace Vision
 {
@@ -107,5 +108,22 @@
             UnityEngine.Debug.LogError($"Unknown ContourClass: {contour}");
             return "";
         }
+
+        // Reverse of ToSerializationString: "Squiggle_LC_H" gives Squiggle_H_Locked_LC. Returns false
+        // for an unknown label. The empty string is never a label, since it marks an unlisted value.
+        public static bool TryParseSerializationString(string label, out ContourClass contour)
+        {
+            foreach (ContourClass candidate in System.Enum.GetValues(typeof(ContourClass)))
+            {
+                if (label != "" && candidate.ToSerializationString() == label)
+                {
+                    contour = candidate;
+                    return true;
+                }
+            }
+
+            contour = default(ContourClass);
+            return false;
+        }
     }
 }
